When a discovery search configuration in a response holds an element that this class has no property for, its value is silently dropped. The caller cannot read it and cannot even tell that the server sent it. Please let callers get at the text of such elements by element name, for direct children of Search in the types namespace. Self-closing ones should show up with empty text. Elements that hold anything besides text can stay left out. With nothing extra, callers should see an empty collection, never null. All existing properties must keep the values they have today.

The parser walks the response node by node and recognises elements by local name and namespace. ManagedByOrganization is the last name in that chain of tests. An element in the types namespace that matches none of the names falls through every test, and the loop steps over its start tag, its text and its end tag without storing anything. That is harmless to parsing, but the value is gone: nothing on the finished object hints that it was there.

Take a Search with a ManagedByOrganization of "Sales" and, beside it, an invented element called Priority with the text "high". Today ManagedByOrganization comes out as "Sales" and "high" disappears. With the new lines ManagedByOrganization is still "Sales", and OtherValues holds one entry, "Priority" mapped to "high".

I could add one more named property for each element the class misses, but that needs a list of names I would have to guess at, and it leaves the same hole for the next one. A collection keyed by element name closes the gap for any simple value. The named properties stay the first choice, because the new test sits at the end of the chain and only sees what the earlier ones have declined.

A dictionary of string to string is enough. Each simple value in the chain is already kept as the string from ReadString, and System.Collections.Generic is imported for the mailbox list. If a name occurs twice, the later text replaces the earlier one, which is what happens to ManagedByOrganization too, since its field is simply assigned on each occurrence. The dictionary is created with the field, like the mailbox list, so the public constructor also gives an empty collection and not null.

Not every unknown element should be collected. Something two levels down belongs to its parent, and storing it under its bare name would make it look like a property of the search. So the loop notes the reader's Depth when it meets the Search start tag, and only elements exactly one level deeper qualify. Until that tag has been seen the depth is -1 and the guard keeps everything out, so a reader handed over in an unexpected position collects nothing instead of something wrong. The response class passes its reader straight to the internal constructor, probably while it is on the Search start tag; that is worth confirming, because the collection stays empty otherwise.

The namespace test stays the same as for the known elements. An element from a foreign namespace could share a local name with one from the types namespace, and a key made of the local name alone could not tell them apart. Limiting the collection to the types namespace keeps the key unambiguous and follows the convention of the chain.

The delicate part is an unknown element that contains other elements. ReadString on it gathers any leading text and stops at the first node that is not text, so the reader ends up on the inner start tag. If the loop then carried on to its usual Read, it would step over that inner tag without ever testing it. The present chain does not look at depth, so a known element nested inside an unknown one is picked up today, and that must not change.

Consider an unknown element named Extra that wraps a ManagedByOrganization of "Sales". At present the loop passes Extra, reaches the inner tag and sets the property to "Sales". In the new code ReadOtherValue gets an empty string, finds the reader on the inner start tag and not on an end tag, stores nothing and returns false. The loop restarts without moving the reader, the inner tag goes through the chain, and the property is again "Sales". No entry for Extra appears, which is right, since an empty string would misrepresent an element that does have content.

A self-closing element needs its own handling. ReadString returns an empty string for it and leaves the reader where it is, so the node type is still Element. Judging by node type alone would call that a failure and restart the loop on the same node forever. I therefore record IsEmptyElement before reading and treat that case as a success with empty text. In the other case at least one node has been consumed before false is returned, so a restart always makes progress.

Comments and processing instructions inside an unknown element also stop ReadString, so such an element is left out even if the rest of it is text. I accept that: the rule is that the content must be text right up to the end tag, and joining pieces around a comment would mean a second way of reading text for a rare case. The summary on the property says so.

Restarting the loop skips the end-of-Search test for that one pass. This is safe because the reader is then on a node inside the unknown element, and the test runs on the next pass before any further Read at the bottom of the loop. The comment above the test claims that it follows every branch, so it has to be reworded. The header comment and the summary on the public constructor also need to mention the new collection, or they would describe only part of what the class holds.

Tests should pin down a simple unknown element beside known ones, a self-closing one giving an empty string, and a repeated name keeping the last text. They should also cover an unknown wrapper around ManagedByOrganization, where the property is set and the wrapper is absent from OtherValues, and a foreign-namespace element that is ignored. A configuration with only known elements should give an empty dictionary, and after each case the reader should still rest on the end of Search, because the response class keeps several configurations in a list and probably goes on reading from there.

@@ -2,7 +2,8 @@
  * Reads one discovery search configuration from an Exchange Web Services XML response and exposes
  * its values as read-only properties. The internal constructor hands the reader to Parse, which
  * steps forward node by node. It keeps the text of known elements in the types namespace and
- * builds a SearchableMailbox for each nested entry. It stops on the end of the enclosing Search
+ * builds a SearchableMailbox for each nested entry. Any other direct child of Search in that
+ * namespace is kept by name if it holds only text. Parse stops on the end of the enclosing Search
  * element, or on a self-closing Search, and leaves the reader there for the caller.
  */
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 		/// mailboxes or the public constructor is used.
 		/// </summary>
 		private IList<SearchableMailbox> searchableMailboxes = new List<SearchableMailbox>();
+		/// <summary>
+		/// Created up front for the same reason as the mailbox list. The key is the element's local
+		/// name.
+		/// </summary>
+		private IDictionary<string, string> otherValues = new Dictionary<string, string>();
 		private string inPlaceHoldIdentity;
 		private string managedByOrganization;		
 
 		/// <summary>
-		/// Leaves every string property null and the mailbox list empty.
+		/// Leaves every string property null, and the mailbox list and the other values empty.
 		/// </summary>
 		public DiscoverySearchConfiguration()
 		{
@@ -34,8 +40,39 @@
 			Parse(xmlTextReader);
 		}
 
+		/// <summary>
+		/// Reads one child of Search that has no property of its own and keeps its text under its
+		/// local name. A name that occurs again replaces the earlier text.
+		/// </summary>
+		/// <returns>
+		/// True when the text was kept. The reader is then on the element's end tag, or still on the
+		/// element if it is self-closing. False when something other than text came before the end
+		/// tag. Nothing is kept then, and the reader is on that node, which is still to be examined.
+		/// </returns>
+		private bool ReadOtherValue(XmlTextReader xmlTextReader)
+		{
+			string name = xmlTextReader.LocalName;
+
+			// ReadString does not move off a self-closing element, so this is noted first.
+			bool isEmptyElement = xmlTextReader.IsEmptyElement;
+			string text = xmlTextReader.ReadString();
+
+			if (!isEmptyElement && xmlTextReader.NodeType != XmlNodeType.EndElement)
+			{
+				return false;
+			}
+
+			otherValues[name] = text;
+
+			return true;
+		}
+
 		private void Parse(XmlTextReader xmlTextReader)
 		{
+			// Depth of the Search start tag, used to tell its direct children from deeper
+			// elements. It is -1 until that tag has been seen.
+			int searchDepth = -1;
+
 			while (true)
 			{
 				if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "SearchId" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -76,9 +113,23 @@
 				{
 					managedByOrganization = xmlTextReader.ReadString();
 				}
+				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "Search" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					searchDepth = xmlTextReader.Depth;
+				}
+				else if (xmlTextReader.IsStartElement() && searchDepth >= 0 && xmlTextReader.Depth == searchDepth + 1 && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					if (!ReadOtherValue(xmlTextReader))
+					{
+						// The reader is already on a node inside the element. Start over without
+						// Read, so that a known element nested there is not skipped.
+						continue;
+					}
+				}
                     
-				// Checked after every branch, so the reader never moves past the Search element's
-				// end.
+				// Checked before every Read below, so the reader never moves past the Search
+				// element's end. The continue above skips this check only while the reader is
+				// still inside a child of Search.
 				if (xmlTextReader.LocalName == "Search" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement))
 				{
 					break;
@@ -112,5 +163,15 @@
 		{ 
 			get	{ return managedByOrganization; }
 		}
+
+		/// <summary>
+		/// Text of the elements directly inside Search that have no property of their own here, by
+		/// element name without prefix. Empty, not null, when there are none. An element that holds
+		/// anything besides text, such as child elements or a comment, is left out.
+		/// </summary>
+		public IDictionary<string, string> OtherValues
+		{
+			get	{ return otherValues; }
+		}
 	}
 }
